Reading a prepayment cost reply silently loses a value when an element name differs from the property name only in letter case. The likeliest victim is the self-pay amount: the property is spelled Paycost while the other amounts end in a capitalised Cost, so a reply carrying PayCost loads without error and leaves the amount null. Replies should load all six values whatever the letter case of their element names. An exactly spelled element must still win when both appear, elements in another namespace must still be ignored, and the XML we write must not change.

The weakness sits in xmlToBean. It builds an XmlSerializer for Response, deserializes the text into a temporary bean and copies that bean's values onto the current instance. XmlSerializer compares element names case-sensitively, and an element it cannot place is skipped without any exception. The comment above the Paycost field already admits the consequence: an element written PayCost is ignored and the value is left null.

That is worse than it looks, because the copy is unconditional. The assignment from bean.Paycost runs whether or not the reply supplied something the serializer recognised, so a null overwrites whatever the instance held before. The caller gets an object with a good result code and a missing self-pay amount, and nothing tells it that the amount was in the reply. For a payment figure, a quiet null is a poor outcome.

Paycost is the most exposed name because it breaks the pattern of its neighbours. TotalCost, PubCost and OwnCost all capitalise Cost, so anyone producing a reply by that pattern would naturally write PayCost. The same mechanism applies to all six names, though: resultcode or TOTALCOST would vanish in exactly the same way. I would rather settle the matter for the whole reply than leave five members with the flaw I am removing from the sixth.

The obvious alternative is to rename the property, or to put an element-name attribute on it. Renaming could break code that uses Paycost, and either route changes what beanToXml emits. It also only moves the problem: replies that do use Paycost would then be the ones losing their amount. The written form has to stay as it is, since something on the other side may depend on it, so the tolerance belongs purely on the reading side.

Another option is to rewrite the text before parsing, replacing one tag spelling with another. That means string surgery on XML, which can touch content, comments or prefixed names by accident. The serializer offers a cleaner hook: it raises UnknownElement for each element it cannot match, handing over the element and the object being filled. Subscribing to that just before Deserialize lets the normal matching happen first and gives me only the leftovers.

The handler takes the object being deserialized as a Response, compares the element's local name with each of the six property names using an ordinal, case-insensitive comparison, and stores the text in the matching member. Ordinal comparison matters because a culture-sensitive one follows the regional settings in force, and matching ResultCode, for one, should not depend on the machine's locale. The names are fixed identifiers, not human text. StringComparison lives in the System namespace, so that import is needed too.

Take a reply whose root Response contains ResultCode with Y and PayCost with 12.50. Under the present lines the result code becomes Y and Paycost becomes null, because the PayCost element is skipped. With the handler attached, the serializer still fills ResultCode itself, then raises the event for PayCost; the name matches Paycost apart from case, the member is still null, and it receives 12.50. The copy that follows then carries 12.50 onto the instance.

Precedence needs care when a reply has both spellings. Suppose Paycost holds 3.00 and PAYCOST holds 9.00. Today the result is 3.00, and that must remain so. The handler assigns only while the member is null, so a variant arriving after the exact element changes nothing. If the variant comes first, the handler stores 9.00, but the serializer then overwrites it with 3.00 when it reaches the exact name. Either order gives 3.00. An exact element that is empty yields an empty string rather than null, so it wins as well.

The null check also covers repetition. When an exactly named element appears twice, the serializer treats the second occurrence as unknown, and the event fires for it. Since the first one has already set the member, the handler leaves it alone and the first value stands as it does now. Two different variants with no exact element also resolve to the first, which is at least consistent.

I want to keep the loosening narrow. Response declares no namespace, so an element in a foreign namespace is ignored today even if its local name is right. The handler therefore returns early when the element has a namespace. It also returns when the element contains child elements: such an element is not a plain value, and taking its inner text would glue unrelated fragments together into something resembling an amount. Both kinds stay ignored, as they are now.

The root name is a separate matter. A root other than Response makes Deserialize throw before anything is copied, and that protects the instance from being overwritten by an unrelated document. Letter case in the root falls under the same rule, and I leave it strict, because a wrong root is reported loudly rather than lost quietly. The guarantee that the instance keeps its old values on malformed text is equally untouched, since the handler only ever writes to the temporary bean.

Some callers could notice the difference. Anyone who receives null for a miscased element today will receive its text instead. That is the purpose of the work, and it should be harmless unless some code treats a null amount as a signal, which probably does not happen but is worth a quick check. Replies with exact names load the same values as before, and amounts remain strings carried over without any parsing or reformatting.

Several comments have to move with the behaviour. The remark above Paycost says the XML element must be spelled that way and that PayCost is lost, which becomes false for reading while staying true for writing. The file header should mention the tolerant matching, xmlToBean should state its precedence rule and the strict root, and beanToXml deserves a line saying that it keeps the property spelling, so that nobody takes the reader's leniency as licence to alter the output.

Tests should pin down the PayCost case giving 12.50, one odd-cased name for each of the other five members, and both orders of the mixed Paycost and PAYCOST reply giving 3.00. They should also confirm that a namespaced PayCost and one holding child elements leave the member null, that a lower-case response root still throws and leaves the old values in place, and that beanToXml still writes Paycost. A round trip through both methods makes a useful final check.

@@ -3,8 +3,10 @@
  * insurance share, self-pay and personal self-pay). It is converted to and from XML with
  * XmlSerializer. beanToXml serializes into a StringBuilder with default writer settings. xmlToBean
  * parses text through a StringReader and copies all six values onto the current instance,
- * replacing whatever it held.
+ * replacing whatever it held. Reading accepts the six element names in any letter case, while
+ * writing always uses the exact property names.
  */
+using System;
 using System.Text;
 
 using System.IO;
@@ -83,9 +85,10 @@
 
         
         /// <summary>
-        /// The property is spelled Paycost, so the XML element must be &lt;Paycost&gt;.
-        /// XmlSerializer matches names case-sensitively, so an element written &lt;PayCost&gt; is
-        /// ignored and the value is left null.
+        /// The property is spelled Paycost, so beanToXml writes &lt;Paycost&gt;, unlike the other
+        /// amounts, whose names end in a capitalised Cost. xmlToBean also takes the value from
+        /// &lt;PayCost&gt; or any other letter case, but &lt;Paycost&gt; itself wins when both
+        /// are present.
         /// </summary>
         private string _Paycost;
         //自费费用
@@ -116,6 +119,10 @@
             }
         }
         
+        /// <summary>
+        /// The elements are always written with the exact spelling of the properties, including
+        /// &lt;Paycost&gt;. Only xmlToBean is tolerant about letter case.
+        /// </summary>
         public string beanToXml()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Response));
@@ -130,12 +137,16 @@
 
         /// <summary>
         /// Malformed text or a root other than Response makes Deserialize throw before anything is
-        /// copied, so in that case the instance keeps its old values.
+        /// copied, so in that case the instance keeps its old values. The root name must match
+        /// exactly, but the elements below it may differ from the property names in letter case.
+        /// An exactly spelled element wins over such a variant, wherever it stands in the reply;
+        /// among several variants the first one counts.
         /// </summary>
         public void xmlToBean(string xmlStr)
         {
             Response bean;
             XmlSerializer serializer = new XmlSerializer(typeof(Response));
+            serializer.UnknownElement += new XmlElementEventHandler(takeElementInOtherCase);
             bean = (Response)serializer.Deserialize(new StringReader(xmlStr));
 
             this.ResultCode = bean.ResultCode;
@@ -147,5 +158,63 @@
 
             bean = null;
         }
+
+        /// <summary>
+        /// Called by the serializer for every element it could not match by its exact name. Fills
+        /// the property whose name differs only in letter case, unless it already has a value.
+        /// Elements in a namespace and elements that hold other elements stay ignored.
+        /// </summary>
+        private static void takeElementInOtherCase(object sender, XmlElementEventArgs e)
+        {
+            Response bean = e.ObjectBeingDeserialized as Response;
+            if (bean == null || e.Element.NamespaceURI.Length > 0)
+            {
+                return;
+            }
+
+            foreach (XmlNode child in e.Element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return;
+                }
+            }
+
+            string name = e.Element.LocalName;
+            string value = e.Element.InnerText;
+
+            if (isSameName(name, "ResultCode"))
+            {
+                bean.ResultCode = bean.ResultCode ?? value;
+            }
+            else if (isSameName(name, "ErrorMsg"))
+            {
+                bean.ErrorMsg = bean.ErrorMsg ?? value;
+            }
+            else if (isSameName(name, "TotalCost"))
+            {
+                bean.TotalCost = bean.TotalCost ?? value;
+            }
+            else if (isSameName(name, "PubCost"))
+            {
+                bean.PubCost = bean.PubCost ?? value;
+            }
+            else if (isSameName(name, "Paycost"))
+            {
+                bean.Paycost = bean.Paycost ?? value;
+            }
+            else if (isSameName(name, "OwnCost"))
+            {
+                bean.OwnCost = bean.OwnCost ?? value;
+            }
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so the result does not depend on the culture of the machine.
+        /// </summary>
+        private static bool isSameName(string elementName, string propertyName)
+        {
+            return string.Equals(elementName, propertyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
